Upgrading an audiogram to format 502 damages speech interval elements that already carry a UserComment: each gets a second, empty one after it, so a reader may meet two comments where one is meant, or take the blank one for the real one. An existing comment should survive the upgrade untouched, and only interval elements without one should receive an empty one. While this is reworked, the root attribute values and the interval element names that format 502 prescribes should be readable together rather than buried in the conversion steps. All other output must stay as it is.

The fault is in how speech interval elements are extended. For each of four element names, the present code searches all descendants of the document and appends an empty UserComment to every match. It never looks at what the match already contains, and the comment above the loop says as much: a child is added even if one is there. That is harmless for an element that has no comment, but wrong for a payload that is partly upgraded or passes through the conversion twice.

Take a SpeechLeftMaskingIntervals element whose only child is a UserComment holding "noisy room". Today it comes out with two UserComment children, the first with the text and the second empty. A reader that takes the last one loses the text, and one that expects a single element may reject the document. With the new condition the element is not selected at all, so it comes out with the one comment and its text. A SpeechRightMaskingIntervals element with no UserComment gets an empty one as its last child both before and after.

The check belongs in the selection of elements, not in a clean-up afterwards. Removing surplus comments after adding them would force me to decide which of several to keep, and that is a question the conversion has no basis to answer. Not adding the surplus one avoids it. It also means that if a payload already arrives with two comments, both stay; I am not trying to repair earlier damage, only to stop causing it.

For the test I compare against the full name, the root's default namespace plus UserComment, which is exactly the name the appended element gets. So an element is skipped precisely when the append would create a second child of the same name. Matching on the local name alone would be looser, and a same-named child from some foreign namespace would then suppress the element that format 502 calls for. Only direct children count, because a comment deeper inside an interval says nothing about the interval itself.

The nested loops can become a single pass. Each match only ever receives a child of its own, so it makes no difference to the result whether matches are handled name by name or in document order. I collect the matches into a list before adding anything, so the tree is not being walked while it grows. The null-conditional call on each descendant can go as well, since Descendants does not yield null elements.

The prescribed values deserve the same treatment. The attribute rewrite is a chain of three comparisons, each with its own literal, and the interval names sit in a local array in another method. I put both at the top of the class: a dictionary from attribute local name to value, and an array of element names. The attribute loop then does one lookup. Dictionary keys compare ordinally by default, as the Equals calls do, so casing still matters. A root with PublicSchemaVersion set to "1.0" gets "2.0.1" under both forms, and an attribute the table does not list keeps its value. The loop still visits only attributes that exist, so none are introduced.

The dictionary needs System.Collections.Generic, and the description at the head of the source has to say that only interval elements without a comment are extended. The signature of Convert stays put. Its caller builds the converter without arguments and returns the resulting bytes directly, so it needs no change. The one difference it can notice is the missing extra comment.

Tests should pin down an interval with a filled comment, one with an empty comment and one with none, across all four names, and expect exactly one UserComment each time with any text preserved. Running the conversion on its own output should add no further comments. A root carrying the three attributes plus an unrelated one should show the three prescribed values and the fourth unchanged, and a root lacking one of the three should still lack it.

@@ -1,12 +1,13 @@
 /*
  * Upgrades a format-500 audiogram XML payload to format 502. Convert parses the bytes, moves the
  * elements into the newer default namespace, rewrites three identifying attributes on the root,
- * appends an empty UserComment to each speech interval element, and serializes the result without
- * indentation.
+ * appends an empty UserComment to each speech interval element that has none, and serializes the
+ * result without indentation.
  */
 namespace Privevex.Noah.ActionConverters
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -14,6 +15,17 @@
 
     internal class Converter500To502
     {
+        // Root attributes that identify the format, by local name, with their format-502 values.
+        private static readonly Dictionary<string, string> RootAttributeValues = new Dictionary<string, string>
+        {
+            { "InternalName", "Audiogram" },
+            { "PublicSchemaVersion", "2.0.1" },
+            { "InternalFormatVersion", "1571087515" }
+        };
+
+        // Only elements with these four names get a UserComment.
+        private static readonly string[] SpeechIntervalNames = { "SpeechLeftMaskingIntervals", "SpeechRightMaskingIntervals", "SpeechLeftUncomfortableIntervals", "SpeechRightUncomfortableIntervals" };
+
         internal byte[] Convert(byte[] publicData)
         {
             // The namespace is swapped first so that the UserComment elements added later, which
@@ -31,16 +43,15 @@
                 return;
             }
             var ns = doc.Root.GetDefaultNamespace();
-            // Only these four names get a UserComment. Each match gets one appended as its last
-            // child, even if it already has one.
-            var parentElementNames = new[] { "SpeechLeftMaskingIntervals", "SpeechRightMaskingIntervals", "SpeechLeftUncomfortableIntervals", "SpeechRightUncomfortableIntervals" };
-            foreach (var currentParentElement in parentElementNames)
+            var commentName = ns + "UserComment";
+            // An element that already has a UserComment is left as it is; the others get an empty one
+            // as their last child.
+            var uncommented = doc.Descendants()
+                .Where(p => SpeechIntervalNames.Contains(p.Name.LocalName) && p.Element(commentName) == null)
+                .ToList();
+            foreach (var parent in uncommented)
             {
-                var descendants = doc.Descendants().Where(p => p.Name.LocalName == currentParentElement);
-                foreach (var descendant in descendants)
-                {
-                    descendant?.Add(new XElement(ns + "UserComment", ""));
-                }
+                parent.Add(new XElement(commentName, ""));
             }
         }
 
@@ -53,17 +64,10 @@
             // Root attributes that are absent are not added; only existing ones are rewritten.
             foreach (var attribute in doc.Root.Attributes().ToList())
             {
-                if (attribute.Name.LocalName.Equals("InternalName"))
+                string value;
+                if (RootAttributeValues.TryGetValue(attribute.Name.LocalName, out value))
                 {
-                    attribute.SetValue(@"Audiogram");
-                }
-                else if (attribute.Name.LocalName.Equals("PublicSchemaVersion"))
-                {
-                    attribute.SetValue("2.0.1");
-                }
-                else if (attribute.Name.LocalName.Equals("InternalFormatVersion"))
-                {
-                    attribute.SetValue(@"1571087515");
+                    attribute.SetValue(value);
                 }
             }
         }
